In DifficultyData, the choice of which mob balance table belongs to which MobBalanceType is written out in full in each of the nine stat getters, from GetAttack to GetGold. A new mob type, or a change to which table a type uses, means nine matching changes, and missing one leaves that type broken for a single stat only. Rework the getters so that this choice is made in one place. Signatures, returned values, the serialized table fields and the exception for an unhandled type must all stay as they are.

Each of the nine stat getters on DifficultyData answers two questions at once: which table serves this MobBalanceType, and which number to ask that table for. The second question differs from getter to getter. The first does not, yet every getter answers it again with its own five-case switch over Fighter, Ranged, Mage, Tanker and BossFighter, plus a default that throws.

I compare the nine switches case by case, because a rewrite is only safe if they truly agree. They do: Fighter always goes to fighter, Ranged to ranged, Mage to mage, Tanker to tanker and BossFighter to bossFighter. In every branch the method called on the table has the same name as the getter, and the arguments are always level and patent in that order. No getter quietly sends one type to another type's table, so no special case has to survive.

The cost of the present shape shows up when the set of types grows. Someone adding a sixth MobBalanceType has to add a field and then a case to nine switches. If they forget the one in GetMagicArmor, the compiler accepts it, because the default branch covers the gap. The mob then has attack and health but throws when its magic armor is read. The same goes for a slip such as returning tanker.GetGold under the Mage case: it compiles, and only the numbers are off.

So I want a single private method, GetTable, that takes the type and returns the MobBalanceTable. Each getter then becomes one line that asks the returned table for its own stat. The mapping lives directly under the five table fields, which is where someone adding a field is already looking, and its comment says that a new type needs a field above and a case there.

I consider a dictionary keyed by MobBalanceType and drop it. The tables are public fields that can be assigned at any time, so a dictionary would have to be built at some moment and could then go stale if a field is reassigned afterwards. A switch that reads the field on every call has no such problem, and it matches what the getters do today.

Another option is one general getter that takes a delegate choosing the stat, with the nine methods passing lambdas to it. That adds indirection and, where the lambda captures level and patent, an allocation per call, all to save nothing over calling a method on the returned table. Replacing the five fields with an array indexed by the enum would also be compact, but the fields are public and Unity serializes them by name, so existing difficulty assets would probably lose their table references. The fields stay exactly as they are.

Take a Mage at level 5 with some patent p. Today GetAttack(5, MobBalanceType.Mage, p) enters its switch, reaches the Mage case and returns mage.GetAttack(5, p). Under the new lines GetTable(MobBalanceType.Mage) returns mage, and the getter returns mage.GetAttack(5, p). It is the same call on the same object with the same arguments, so the same float comes back. The Tanker case of GetGold works out the same way, ending in tanker.GetGold(5, p) before and after.

For the failing path, take a cast value such as (MobBalanceType)99, which presumably matches none of the five cases. Today GetHealth falls to default and throws ArgumentOutOfRangeException with the parameter name "type", the value 99 as the actual value and a null message. GetTable names its own parameter type too, so nameof(type) still yields "type" and the exception carries the same details. It is still thrown before any table is touched. The only difference is one extra frame, GetTable, at the top of the stack trace.

The comment explaining that an unhandled type throws and does not fall back to a table currently sits in the default branch of GetAttack alone. It describes a rule that applies to every getter, so it belongs with the single default branch in GetTable. Moving it there makes it accurate for all nine at once.

An unassigned table deserves a thought, since the start scene makes a DifficultyData with ScriptableObject.CreateInstance and uses that one instance for the normal, nightmare and noyah difficulties. If a table field is null at the time of the call, the getter fails today when it dereferences the field. With GetTable the null is returned and the dereference on the next step fails in the same way. I deliberately leave that alone: a fallback table or a friendlier error would be a change of behaviour that this work does not call for.

GetTable stays private. Callers ask for a stat at a level, and handing them the whole table would invite code that bypasses the getters. Should some system later need the table itself, widening the access is a small step, whereas narrowing it after others depend on it is not. Being a private method, it also adds nothing to what Unity serializes for the asset.

The public surface is untouched: the nine methods keep their names, parameter order, parameter names and float return type, so positional and named arguments both still compile. GetMoveSpeed still hands patent on to the table, and what the table does with it is not affected. I see no reason to reorder the getters either, as that would only make the change harder to review.

On cost, each call gains one small method call in place of an inline switch. The switch itself runs once per call as it does now, nothing is allocated, and the curve work inside the table most likely dwarfs the extra call.

A test should pin the mapping and the failure. It would assign five distinguishable tables, then for each of the five types check that every getter returns what the matching table returns for the same level and patent. A second case would pass an undefined type to each getter and expect ArgumentOutOfRangeException with ParamName equal to "type". How easily distinct tables can be built in a test depends on MobBalanceTable, which still has to be checked. Those cases should hold both before and after the rewrite, which is the property that matters here.

@@ -127,106 +127,59 @@
         public MobBalanceTable ranged;
         public MobBalanceTable tanker;
         public MobBalanceTable bossFighter;
-        
-        /// <summary>
-        /// Routes to the table for the mob's type; the returned value already includes the patent
-        /// multiplier from MobBalanceTable and no difficulty multiplier is applied here.
-        /// </summary>
-        public float GetAttack(int level, MobBalanceType type, MobPatent patent)
+
+        /// <summary>
+        /// The one place that maps a MobBalanceType to its balance table. Every Get* method below
+        /// goes through it, so a new type needs a field above and a case here.
+        /// </summary>
+        private MobBalanceTable GetTable(MobBalanceType type)
         {
             switch (type)
             {
                 case MobBalanceType.Fighter:
-                    return fighter.GetAttack(level, patent);
+                    return fighter;
                 case MobBalanceType.Ranged:
-                    return ranged.GetAttack(level, patent);
+                    return ranged;
                 case MobBalanceType.Mage:
-                    return mage.GetAttack(level, patent);
+                    return mage;
                 case MobBalanceType.Tanker:
-                    return tanker.GetAttack(level, patent);
+                    return tanker;
                 case MobBalanceType.BossFighter:
-                    return bossFighter.GetAttack(level, patent);
+                    return bossFighter;
                 default:
                     // A MobBalanceType outside the five handled values throws instead of falling
                     // back to a table.
                     throw new ArgumentOutOfRangeException(nameof(type), type, null);
             }
         }
+        
+        /// <summary>
+        /// Routes to the table for the mob's type; the returned value already includes the patent
+        /// multiplier from MobBalanceTable and no difficulty multiplier is applied here.
+        /// </summary>
+        public float GetAttack(int level, MobBalanceType type, MobPatent patent)
+        {
+            return GetTable(type).GetAttack(level, patent);
+        }
 
         public float GetHealth(int level, MobBalanceType type, MobPatent patent)
         {
-            switch (type)
-            {
-                case MobBalanceType.Fighter:
-                    return fighter.GetHealth(level, patent);
-                case MobBalanceType.Ranged:
-                    return ranged.GetHealth(level, patent);
-                case MobBalanceType.Mage:
-                    return mage.GetHealth(level, patent);
-                case MobBalanceType.Tanker:
-                    return tanker.GetHealth(level, patent);
-                case MobBalanceType.BossFighter:
-                    return bossFighter.GetHealth(level, patent);
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
-            }
+            return GetTable(type).GetHealth(level, patent);
         }
         
         public float GetMagicAttack(int level, MobBalanceType type, MobPatent patent)
         {
-            switch (type)
-            {
-                case MobBalanceType.Fighter:
-                    return fighter.GetMagicAttack(level, patent);
-                case MobBalanceType.Ranged:
-                    return ranged.GetMagicAttack(level, patent);
-                case MobBalanceType.Mage:
-                    return mage.GetMagicAttack(level, patent);
-                case MobBalanceType.Tanker:
-                    return tanker.GetMagicAttack(level, patent);
-                case MobBalanceType.BossFighter:
-                    return bossFighter.GetMagicAttack(level, patent);
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
-            }
+            return GetTable(type).GetMagicAttack(level, patent);
         }
         
         public float GetArmor(int level, MobBalanceType type, MobPatent patent)
         {
-            switch (type)
-            {
-                case MobBalanceType.Fighter:
-                    return fighter.GetArmor(level, patent);
-                case MobBalanceType.Ranged:
-                    return ranged.GetArmor(level, patent);
-                case MobBalanceType.Mage:
-                    return mage.GetArmor(level, patent);
-                case MobBalanceType.Tanker:
-                    return tanker.GetArmor(level, patent);
-                case MobBalanceType.BossFighter:
-                    return bossFighter.GetArmor(level, patent);
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
-            }
+            return GetTable(type).GetArmor(level, patent);
         }
         
         public float GetMagicArmor(int level, MobBalanceType type, MobPatent patent)
         {
-            switch (type)
-            {
-                case MobBalanceType.Fighter:
-                    return fighter.GetMagicArmor(level, patent);
-                case MobBalanceType.Ranged:
-                    return ranged.GetMagicArmor(level, patent);
-                case MobBalanceType.Mage:
-                    return mage.GetMagicArmor(level, patent);
-                case MobBalanceType.Tanker:
-                    return tanker.GetMagicArmor(level, patent);
-                case MobBalanceType.BossFighter:
-                    return bossFighter.GetMagicArmor(level, patent);
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
-            }
+            return GetTable(type).GetMagicArmor(level, patent);
         }
         
         /// <summary>
@@ -235,40 +188,12 @@
         /// </summary>
         public float GetMoveSpeed(int level, MobBalanceType type, MobPatent patent)
         {
-            switch (type)
-            {
-                case MobBalanceType.Fighter:
-                    return fighter.GetMoveSpeed(level, patent);
-                case MobBalanceType.Ranged:
-                    return ranged.GetMoveSpeed(level, patent);
-                case MobBalanceType.Mage:
-                    return mage.GetMoveSpeed(level, patent);
-                case MobBalanceType.Tanker:
-                    return tanker.GetMoveSpeed(level, patent);
-                case MobBalanceType.BossFighter:
-                    return bossFighter.GetMoveSpeed(level, patent);
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
-            }
+            return GetTable(type).GetMoveSpeed(level, patent);
         }
         
         public float GetCritical(int level, MobBalanceType type, MobPatent patent)
         {
-            switch (type)
-            {
-                case MobBalanceType.Fighter:
-                    return fighter.GetCritical(level, patent);
-                case MobBalanceType.Ranged:
-                    return ranged.GetCritical(level, patent);
-                case MobBalanceType.Mage:
-                    return mage.GetCritical(level, patent);
-                case MobBalanceType.Tanker:
-                    return tanker.GetCritical(level, patent);
-                case MobBalanceType.BossFighter:
-                    return bossFighter.GetCritical(level, patent);
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
-            }
+            return GetTable(type).GetCritical(level, patent);
         }
         
         /// <summary>
@@ -276,21 +201,7 @@
         /// </summary>
         public float GetXP(int level, MobBalanceType type, MobPatent patent)
         {
-            switch (type)
-            {
-                case MobBalanceType.Fighter:
-                    return fighter.GetXP(level, patent);
-                case MobBalanceType.Ranged:
-                    return ranged.GetXP(level, patent);
-                case MobBalanceType.Mage:
-                    return mage.GetXP(level, patent);
-                case MobBalanceType.Tanker:
-                    return tanker.GetXP(level, patent);
-                case MobBalanceType.BossFighter:
-                    return bossFighter.GetXP(level, patent);
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
-            }
+            return GetTable(type).GetXP(level, patent);
         }
         
         /// <summary>
@@ -298,21 +209,7 @@
         /// </summary>
         public float GetGold(int level, MobBalanceType type, MobPatent patent)
         {
-            switch (type)
-            {
-                case MobBalanceType.Fighter:
-                    return fighter.GetGold(level, patent);
-                case MobBalanceType.Ranged:
-                    return ranged.GetGold(level, patent);
-                case MobBalanceType.Mage:
-                    return mage.GetGold(level, patent);
-                case MobBalanceType.Tanker:
-                    return tanker.GetGold(level, patent);
-                case MobBalanceType.BossFighter:
-                    return bossFighter.GetGold(level, patent);
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
-            }
+            return GetTable(type).GetGold(level, patent);
         }
     }
 }
